The repeated zone keeps its selected position as a fixed row number that only changes when the display reports a new selection. Any change to the rows, whether an insertion, a deletion, a move, a swap or a sort, leaves that number pointing at whatever row now occupies the old position. "Insert before selection" even claims the selection is unchanged, yet afterwards the selection designates the freshly inserted row. Code reading or modifying the selection then silently works on the wrong row. The selection should keep designating the same row across all these operations, and the display should show that row as selected.

The selection of the zone lives in m_nIndiceWLSelection, a 1-based WL index. Its own documentation says plainly that it is only updated by OnSelectionChanged and that deletes, moves and sorts do not shift it. Everything built on it reads that number as if it still named the same item: Selection goes through GetItemParIndiceWL(m_nIndiceWLSelection), SelectionValide compares it against Occurrence, Modifie with an index of zero or less writes into Selection, GEN_GetValeurAttribut reads from it, and the visitor descends into it. Attribute accessors elsewhere in the program also return ZoneRepetee.Selection when SelectionValide holds. So a stale index is not a cosmetic problem. Reads and writes land on the wrong row without any error.

The most striking case is nInsereNouvelItemAvantSelection, whose comment promises "sélection inchangée". With three rows A, B, C and the selection at 2 (B), the call goes to __nAddItem with -1. That path takes nIndiceInsertionWL from m_nIndiceWLSelection, so it inserts at C index 1, giving A, X, B, C. The selection index is still 2, so Selection now returns X, the new row, and B has lost the selection from the data's point of view. Deletion behaves the same way. With four rows and the selection at 3 (C), SupprimeItem(1) leaves B, C, D while the index stays 3, so Selection now returns D.

Sorting is worse still. Trie clears the UI list and rebuilds it from the sorted data. The display very probably loses its highlighted row in that rebuild, and the data index keeps its old number. If keys give A=3, B=1, C=2 and A is selected at index 1, an ascending sort yields B, C, A. Today the selection still reads 1, which is B. After the change it should read 3, which is A, and the display should highlight A again. An insertion while a sort is active goes through the same rebuild in __nAddItem, so it has the same weakness.

I want the selection to follow the item, not the position. The simplest reliable way to do that is to remember which ItemZR is selected before the collection changes, then look it up again afterwards with m_ListeItems.IndexOf. Adjusting the number arithmetically at each call site is possible for insertions and deletions, but it gets fiddly for nEchange, where two rows leave and come back, and it is hopeless for sorts. An object lookup handles all cases in the same way and costs one linear search, which is nothing next to the Sort or the UI rebuild these operations already do.

I therefore need two small private helpers in the selection region. The first returns the selected item, or null when SelectionValide is false. It must not go through Selection, because Selection raises a fatal INDICE_INVALIDE error when the index is out of range. That is exactly the "no selection" case, which has to stay silent here. The second takes that remembered item and recomputes m_nIndiceWLSelection from its new C index. If the item is null, meaning nothing was selected before, it does nothing, so an invalid selection stays invalid. If the item is no longer in the list because it was the row deleted, it sets -1, the value the field's documentation already names as "no selection". Otherwise it stores the WL index and asks the UI to select that row's control through m_UIZoneRepetee.SetSelection. The existing public SetSelection already calls it with a UIControl, and I wrap the call in SmartDispatch.s_DansThreadUI like the other UI mutations here.

Pushing the selection back to the display matters for the rebuild cases, meaning Trie and sorted insertions, and probably also for nDeplace and nEchange, because those remove and reinsert the selected row's control. For plain insertions and deletions of other rows the display most likely still highlights the right control, so re-selecting it should be harmless. The UI probably answers with OnSelectionChanged carrying the same index, which leaves m_nIndiceWLSelection unchanged. That ordering is why the recompute has to run after the dispatch block in every operation. If the UI fires OnSelectionChanged(-1) while removing or clearing rows, which stores 0, my recompute still comes afterwards and has the final word.

For insertions I put the capture and the recompute around the __nAddItem call in __nAjouteNouvelItem rather than inside __nAddItem. That keeps the "before selection" logic reading the old index, which it needs in order to find where to insert. It also means all three public entry points, adding at the end, inserting at an index and inserting before the selection, get the behaviour at once. The return value of __nAddItem, the WL index where the new row really landed, does not change. After the recompute the promise in the comment of nInsereNouvelItemAvantSelection is finally true, so that comment can stay as it is.

For deletions, SupprimeItem by index and SupprimeItem by item both capture the selected item first and recompute after the data removal. If the deleted row was the selected one, the selection becomes -1. SupprimeTout simply resets the index to -1 after clearing, since no row can remain selected. Before this change, an empty zone with an old index of, say, 2 was already treated as invalid by SelectionValide, so callers see no new error there. The stored number is just no longer misleading.

For nDeplace the capture has to come after the -1 source has been resolved to m_nIndiceWLSelection and before the Remove/Insert pair. The existing early returns for an invalid destination or an unchanged position do not touch the list, so they need nothing. Moving the selected row itself from 2 to 4 in five rows now leaves the selection at 4. Moving another row across it shifts it by one in the right direction. nEchange works the same way. The capture goes just before the two Remove calls, after both GetItemParIndiceWL lookups have validated their indices, and the recompute goes once after the if/else, before the final return. Swapping the selected row 2 with row 5 leaves the selection at 5.

Trie returns early for a null sort without reordering, so the selection is fine there. For a real sort I capture before m_ListeItems.Sort and recompute after the UI rebuild. bTrieToutAttribut goes through Trie, so it is covered as well. Modifie can cancel a sort through __AnnuleTri, but it never reorders rows, so it needs no change.

The field's summary currently says the index is only updated by OnSelectionChanged and that deletes, moves and sorts do not shift it. That becomes false, so I rewrite it to say the index is also recomputed after insertions, deletions, moves, swaps and sorts so that it keeps designating the same item. No public signature changes, nothing is renamed, and ListeAttributs, Selection, SelectionValide and GetItemParIndiceWL keep their contracts.

A test should pin down several things: the insert-before-selection example, where the selection must go from 2 to 3 and still return B; deletion before the selection, where it drops by one; deletion of the selected row, where SelectionValide becomes false and Selection is not reached; SupprimeTout; a move and a swap involving the selected row, and a move of another row across it; and a sort where the selected row changes position, with IndiceWLSelection matching IndexOf plus one afterwards. It should also check that nothing changes when no row was selected beforehand, and whether re-selecting through the UI runs the selection trigger, since that is the one effect on the display side that I can only infer.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// WL index of the selected row; -1 or any value outside 1..Occurrence means no valid
-        /// selection. It is only updated by OnSelectionChanged, so deletes, moves and sorts do not
-        /// shift it.
+        /// selection. It is set by OnSelectionChanged and recomputed after insertions, deletions,
+        /// moves, swaps and sorts, so that it keeps designating the same item (-1 once that item
+        /// has been deleted).
         /// </summary>
         private int m_nIndiceWLSelection = -1; // indice WL de la sélection
 
@@ -194,8 +195,14 @@
             // met à jour les valeurs des attributs
             __SetValeursAttributs(item, ValeursAttributs);
 
+            // mémorise l'item sélectionné : l'insertion (ou le tri actif) peut décaler sa position
+            ItemZR itemSelectionne = __GetItemSelectionne();
+
             // Ajoute après le dernier élement (nIndiceInsertionWL > Occurrence) ou avant la sélection (nIndiceInsertionWL < 0)
             int nRetour = __nAddItem(nIndiceInsertionWL, item);
+
+            // la sélection continue de désigner le même item
+            __RecaleSelection(itemSelectionne);
 
             // exécution des triggers éventuels des champs de l'item
             item.ExecuteTousFils(GARRIRO.Interne.Constantes.TypePCODE.TRT_INIT , new WDObjet[0]);
@@ -279,6 +286,8 @@
                 return;
             }
 
+            ItemZR itemSelectionne = __GetItemSelectionne();
+
             // The UI row is removed at the same C index as the data row, which is correct only
             // while both lists are in step.
             SmartDispatch.s_DansThreadUI(() =>
@@ -286,17 +295,24 @@
 		            m_UIZoneRepetee.Items.RemoveAt(nIndiceC);
                 });
             m_ListeItems.RemoveAt(nIndiceC);
+
+            // décale la sélection (ou l'invalide si l'item sélectionné a été supprimé)
+            __RecaleSelection(itemSelectionne);
 		}
 
         // supprime l'item spécifié (doit être à un indice >= 0)
         public void SupprimeItem(ItemZR item)
         {
+            ItemZR itemSelectionne = __GetItemSelectionne();
+
             SmartDispatch.s_DansThreadUI(() =>
                 {
                     m_UIZoneRepetee.Items.Remove(item.UIControl);
                 });
             // Removes by reference; an item not in the list is silently ignored by List.Remove.
             m_ListeItems.Remove(item);
+
+            __RecaleSelection(itemSelectionne);
         }
 
         // Vide la collection
@@ -307,6 +323,9 @@
                     m_UIZoneRepetee.Items.Clear();
                 });
             m_ListeItems.Clear();
+
+            // plus aucun item : plus de sélection
+            m_nIndiceWLSelection = -1;
         }
 
         // Positionne un élément en première position
@@ -447,6 +466,8 @@
             // Removing before inserting makes the destination index refer to the list without the
             // item, so the item ends exactly at the destination; the UI applies the same two
             // steps.
+            ItemZR itemSelectionne = __GetItemSelectionne();
+
             m_ListeItems.Remove(item);
 			m_ListeItems.Insert(UtilCore.s_nToIndiceC(nIndiceWLDestination), item);
 
@@ -455,6 +476,9 @@
                     m_UIZoneRepetee.Items.Remove(item.UIControl);
                     m_UIZoneRepetee.Items.Insert(UtilCore.s_nToIndiceC(nIndiceWLDestination), item.UIControl);
                 });
+
+            // la sélection suit l'item déplacé ou se décale avec les autres
+            __RecaleSelection(itemSelectionne);
 
             return nIndiceWLDestination;
         }
@@ -472,6 +496,8 @@
             // source equals destination.
             if(nIndiceWLSource == nIndiceWLDestination)
                 return nIndiceWLDestination;
+
+            ItemZR itemSelectionne = __GetItemSelectionne();
 
             m_ListeItems.Remove(itemSrc);
             m_ListeItems.Remove(itemDest);
@@ -504,6 +530,10 @@
                         m_UIZoneRepetee.Items.Insert(UtilCore.s_nToIndiceC(nIndiceWLSource), itemDest.UIControl);
                     });
             }
+
+            // la sélection suit l'item échangé
+            __RecaleSelection(itemSelectionne);
+
             return nIndiceWLDestination;
 		}
 
@@ -602,6 +632,9 @@
             // A null sort only clears the current sort; the existing order of rows is kept.
             if(m_Tri == null)
                 return;
+
+            // l'item sélectionné est mémorisé pour rester sélectionné après le tri
+            ItemZR itemSelectionne = __GetItemSelectionne();
 
             m_ListeItems.Sort(m_Tri);
             SmartDispatch.s_DansThreadUI(() =>
@@ -612,6 +645,8 @@
                     foreach(ItemZR item in m_ListeItems)
 		                m_UIZoneRepetee.Items.Add(item.UIControl);
                 });
+
+            __RecaleSelection(itemSelectionne);
         }
 
         public bool bTrieToutAttribut(bool bCroissant)
@@ -707,6 +742,40 @@
             // which SelectionValide treats as no selection.
             m_nIndiceWLSelection = UtilCore.s_nToIndiceWL(nNouvelIndiceC);
 		}
+
+        // Retourne l'item sélectionné, null si pas de sélection valide (sans erreur, contrairement à Selection)
+        private ItemZR __GetItemSelectionne()
+        {
+            if(!SelectionValide)
+                return null;
+
+            return m_ListeItems[UtilCore.s_nToIndiceC(m_nIndiceWLSelection)];
+        }
+
+        // Recale l'indice de sélection sur l'item qui était sélectionné avant une modification de la collection
+        // (à appeler après la mise à jour de l'UI, pour avoir le dernier mot sur OnSelectionChanged)
+        private void __RecaleSelection(ItemZR itemSelectionne)
+        {
+            // pas de sélection valide avant la modification : rien à recaler
+            if(itemSelectionne == null)
+                return;
+
+            int nIndiceC = m_ListeItems.IndexOf(itemSelectionne);
+            if(nIndiceC < 0)
+            {
+                // l'item sélectionné a été supprimé : plus de sélection valide
+                m_nIndiceWLSelection = -1;
+                return;
+            }
+
+            m_nIndiceWLSelection = UtilCore.s_nToIndiceWL(nIndiceC);
+
+            // l'UI peut avoir perdu la sélection (reconstruction après tri, déplacement du contrôle)
+            SmartDispatch.s_DansThreadUI(() =>
+                {
+                    m_UIZoneRepetee.SetSelection(itemSelectionne.UIControl);
+                });
+        }
 
         public void SetSelection(WDChamp NouvelleSelection)
         {
